On the country and currency onboarding step, the form is tied to whatever the options state's loading value is right now. If the options start loading again after the form has appeared, the form is swapped out for the loader and then built afresh, so any country or currency picked but not yet saved can be lost.

Once the form has appeared, it should stay in place for the rest of that visit, even if a later reload is in progress or fails. Before the first successful load the loader should show as it does today, and entering the step again should start from the current loading state.

The step hands ContentLoader a LoadedExpression that is recomputed on every render as OptionsState.Value.LoadingValue == LoadingValue.Loaded. That is the right question for the first appearance of the form, but it keeps being asked afterwards. Any render that finds another loading value passes false, and ContentLoader goes back to its own non-loaded content.

The cost lies in what Blazor does with the child. CountryStepForm is created inside the LoadedContent fragment, so when ContentLoader stops invoking that fragment the component leaves the tree and its instance is disposed. When the value returns to Loaded, a new instance is built. The form gets no parameters from this step, so nothing here can hand back what the user had selected. Whatever the form holds only in its own fields goes with the old instance. Whether it mirrors its selections into some store still has to be checked, but this step should not depend on that.

Take four successive renders in which the options are loading, loaded, loading again and loaded again. Today LoadedExpression is false, true, false, true: the form appears, vanishes and comes back as a new instance. With a remembered first load the same sequence gives false, true, true, true, so the form is created once and survives. For a visit where the options are already loaded at the first render, both versions give true straight away.

I want the component to remember that it has seen Loaded once. A private bool, _hasLoadedOnce, starts false, is set by the first render that finds the options loaded, and is never cleared. ShouldShowForm does the comparison and returns the remembered answer, and the render method passes that result as LoadedExpression. Setting a field while rendering deserves a second look, but this one only ever moves from false to true and does not request another render, so rendering twice with the same state gives the same output.

One alternative is to treat the in-progress value as good enough and widen the comparison. That would show the form during the very first load too, before there are any options to offer, which is exactly what the present condition prevents. Another is to subscribe to state changes and set the flag from a handler, but that needs a matching unsubscribe and gains nothing, since the flag only matters at the moment of rendering. Keeping the form outside the loader and hiding it with a class would also create it too early.

The flag belongs to the component instance, not to a static or to the store. Leaving the step and returning creates a new Country, so the loader shows again if the options are not loaded at that point. A first load that fails never sets the flag, so ContentLoader keeps its non-loaded content as it does now. A reload that fails after a good load now leaves the form up rather than replacing it, which I think is kinder to someone halfway through a choice; the price is that ContentLoader no longer signals that failure here.

The one assumption to check is what the options state holds during a reload. It probably keeps the earlier options until new ones arrive, in which case the form simply carries on with them. If it empties them first, CountryStepForm would have to cope with a short gap, because it can now be alive while the loading value is something other than Loaded. The remarks that promise a switch following the latest loading value have to say this instead.

A component test should drive the options state through loading, loaded, loading and loaded, and assert that the CountryStepForm instance after the last render is the same one as after the second, not merely that some form is present. A second case should keep the state from ever reaching Loaded and assert that no form is rendered. A third should render a fresh Country while the options are loading, after an earlier one has shown its form, to pin down that the memory does not leak between visits.

@@ -1,7 +1,8 @@
 /*
  * Builds the country and currency onboarding step by hand with a RenderTreeBuilder, with no Razor
  * markup. A centred container holds a title, a short description and a ContentLoader. The loader
- * switches to CountryStepForm based on the loading value of the injected options state.
+ * switches to CountryStepForm once the injected options state has loaded for the first time, and
+ * keeps it from then on, even if that state starts loading again.
  * RequestCountryIntegration is added as a sibling after that container, at the top level of the
  * output.
  */
@@ -31,17 +32,40 @@
 
 /// <summary>
 /// Onboarding step where the user picks a country and currency. The heading is always shown, and
-/// the form waits for the options state.
+/// the form waits for the first load of the options state. Once shown, the form stays for the rest
+/// of the visit, so a later reload does not discard what the user has picked.
 /// </summary>
 public class Country : StatefulComponent
 {
     #region Properties
     /// <summary>
-    /// Read only inside BuildRenderTree. The form switch therefore reflects the loading value as of
-    /// the most recent render.
+    /// Read only while rendering, through ShouldShowForm. Its loading value decides when the form
+    /// first appears, but does not take the form away again.
     /// </summary>
     [Inject] public IStateLoader<OptionsState> OptionsState { get; set; } = null!;
     #endregion
+
+    #region Fields
+    /// <summary>
+    /// Set by the first render that finds the options loaded, and never cleared. It lives as long
+    /// as this component, so entering the step again starts from the current loading value.
+    /// </summary>
+    private bool _hasLoadedOnce;
+    #endregion
+
+    /// <summary>
+    /// Tells whether the form should be on screen. Following the loading value directly would
+    /// dispose CountryStepForm on every reload and lose its unsaved input.
+    /// </summary>
+    private bool ShouldShowForm()
+    {
+        if (OptionsState.Value.LoadingValue == LoadingValue.Loaded)
+        {
+            _hasLoadedOnce = true;
+        }
+
+        return _hasLoadedOnce;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals, one per source position, and rise through the method.
@@ -85,10 +109,10 @@
 
             {
                 __builder.OpenComponent<ContentLoader>(12);
-                // The form renders only once options have fully loaded. Any other loading value
-                // leaves ContentLoader showing its own non-loaded content, so CountryStepForm
-                // never sees partial options.
-                __builder.AddComponentParameter(13, "LoadedExpression", OptionsState.Value.LoadingValue == LoadingValue.Loaded);
+                // Until options have fully loaded once, ContentLoader shows its own non-loaded
+                // content. After that the form stays, so CountryStepForm can be alive while
+                // options are being reloaded or after a reload has failed.
+                __builder.AddComponentParameter(13, "LoadedExpression", ShouldShowForm());
                 // CountryStepForm gets no parameters here, so it must get its data elsewhere. The
                 // fragment builds it only when ContentLoader invokes it.
                 __builder.AddComponentParameter(14, "LoadedContent", (RenderFragment)((__builder2) => {
